Every spinning item turns at exactly the configured spin speed, in the same direction and from the same starting angle. A row of identical pickups therefore rotates in perfect lockstep, which looks mechanical next to the variety that Randomize already gives rotation, part layout and material. Level designers should be able to opt in per item to a random spin direction, a random variation around the set speed, and a random starting angle for the spinning parts. Items that do not opt in must keep spinning exactly as they do now.

Today Update walks mSpinTransforms and rotates each one about its local Y axis by mSpinSpeed * Time.deltaTime. Nothing per item feeds into that number. Two items with the same mSpinSpeed, for example 180, both turn 180 degrees per second, in the same sense. Randomize does not touch spin at all, so it does not break the symmetry. If those items also start at the same angle, they stay exactly in phase forever.

Randomize is already the place where per-item variety lives. It turns the "Vis" child, shuffles the positions of mShuffleTransforms and picks from mRandomMaterials, each behind its own inspector setting. The section code calls item.Randomize() when it places items, so spin variety belongs in that same step. It should follow the same pattern: opt-in inspector fields, and a random choice made at Randomize time.

I want three independent options. mIsRandomSpinDirection gives an even chance of reversing the spin. mSpinSpeedVariance is a fraction of mSpinSpeed by which the speed may move up or down. mIsRandomSpinPhase adds a random starting angle to each spin transform. All three default to off or zero, so existing prefabs and the scene builder code see no change. The builder sets mSpinSpeed = 180 and assigns the "Vis" transform to mSpinTransforms; that keeps working untouched.

The obvious shortcut would be to overwrite mSpinSpeed inside Randomize, either negating it or scaling it. I reject that. mSpinSpeed is public data that callers assign, and repeated Randomize calls would then compound: a 0.8 factor followed by another 0.8 leaves 0.64 of the designed speed, and two reversals cancel in a pattern that is not random at all. Instead I keep a private mSpinSpeedScale, initialised inline to 1.0f, and have Update multiply mSpinSpeed by it. The helper rebuilds the scale from 1 on every call, so each Randomize produces a fresh choice independent of the previous one.

Initialising the scale inline rather than in Awake matters. Values like mSpinSpeed may be assigned after the component is added, and Awake's zero-speed check already reads mSpinSpeed at that point. A field initialiser needs no particular ordering, and an item that is never randomized keeps a scale of exactly 1. Multiplying a float by 1.0f is exact, so its per-frame rotation is bit-for-bit what it is now.

The variance is clamped with Mathf.Clamp01 before use. The scale then becomes 1 plus Random.Range(-variance, variance), so it stays between 0 and 2 and a variance alone never flips the direction. Direction is the separate flag's job. The float overload of Random.Range includes both ends, so with a variance of exactly 1 a scale of 0 is possible, which would stop that item. That is the designer's explicit choice of full variance and is acceptable. Values above 1 behave like 1 instead of producing surprising reversals. Negative values fail the > 0.0f test and do nothing.

For direction I use Random.Range( 0, 2 ) == 0. As the existing comments already note, the integer overload excludes its maximum, so this is a fair coin between 0 and 1. Negating the scale rather than mSpinSpeed again keeps the public value intact.

The phase option rotates each entry of mSpinTransforms by Random.Range( 0.0f, 360.0f ) about its local Y, matching the Space.Self rotation Update uses. This stacks on the current rotation, just like the existing mIsRandomRotateNon90 turn does, which is fine for a random angle. In the scene builder's setup, "Vis" is both a spin transform and the random-rotate target. The two turns simply add, and the order does not matter for the visual result. I put the spin work in a private RandomizeSpin method called at the end of Randomize, so the random calls for rotation, shuffle and material happen in the same order as before.

Awake needs no change. When mSpinSpeed is 0 it still disables the component, and its comment stays true, because zero times any scale is still zero. Update's loop keeps its shape. It only hoists mSpinSpeed * mSpinSpeedScale into a local before the loop, which also avoids recomputing the product per transform. The header comment at the top of the class should mention that Randomize can now vary the spin speed, direction and starting angle, because it currently lists only the Vis turn, the shuffle and the material.

For example, take the scene's item with mSpinSpeed 180. Today Update turns Vis by 180 * Time.deltaTime every frame, so about 3 degrees at 60 frames per second, always in the same sense. With mSpinSpeedVariance 0.25 and mIsRandomSpinDirection on, Randomize picks a scale in 0.75 to 1.25 and negates it half the time. The item then spins at somewhere between 135 and 225 degrees per second, either way round. With neither option set, the scale stays 1 and the item turns at exactly 180, as before.

Callers are unaffected. PlayerPhysics, PlayerCoins, PlayerFuel and PlayerHealth read only flags and mCoins and call Hit. Hit, the vehicle flags and mCoins are untouched. The new fields are additive, so serialised prefabs load them at their defaults, and no existing field is renamed or retyped.

A test should pin down a few things. First, an item with default settings spins at exactly mSpinSpeed after any number of Randomize calls. Second, with variance 0.25 the effective speed always lies within 0.75 to 1.25 times mSpinSpeed in magnitude. Third, with only the direction flag set the magnitude is unchanged and both signs occur across seeds. Fourth, a variance above 1 never yields a negative scale by itself. Fifth, calling Randomize twice does not compound the scale. Finally, with mSpinSpeed at 0 the component is still disabled after Awake.

@@ -1,8 +1,9 @@
 /*
  * Sets up a placed level item from inspector settings. Randomize varies its look: it turns the
  * "Vis" child, shuffles the given transforms among their own positions and picks a random
- * material. Hit can deactivate the item, and Update spins the listed transforms. The mIsVehicle
- * flags and mCoins are only data here.
+ * material. It can also vary the spin: a random direction, a random speed around mSpinSpeed and
+ * a random starting angle for the spin transforms. Hit can deactivate the item, and Update spins
+ * the listed transforms. The mIsVehicle flags and mCoins are only data here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,18 @@
   public bool       mIsVehicleTime;
   public int        mCoins;
   public float      mSpinSpeed;
+  public bool       mIsRandomSpinDirection;
+  public bool       mIsRandomSpinPhase;
+  // Fraction of mSpinSpeed by which Randomize may raise or lower the speed, e.g. 0.25 for 25%.
+  public float      mSpinSpeedVariance;
   public Transform[] mSpinTransforms;
   public Transform[] mShuffleTransforms;
   public Material[] mRandomMaterials;
   public MeshRenderer mRandomMaterialRenderer;
   private List<Vector3> mShufflePositions = null;
+  // Per-item factor on mSpinSpeed chosen by Randomize. It starts at 1 so an item that is never
+  // randomized spins exactly at mSpinSpeed.
+  private float mSpinSpeedScale = 1.0f;
 
   void Awake()
   {
@@ -103,13 +111,49 @@
       index = Random.Range( 0, mRandomMaterials.Length );
       mRandomMaterialRenderer.material = mRandomMaterials[index];
     }
+
+    RandomizeSpin();
+  }
+
+  private void RandomizeSpin()
+  {
+    // The scale is rebuilt from 1 on every call, so repeated randomizing never compounds earlier
+    // choices and mSpinSpeed itself is left as set.
+    float scale = 1.0f;
+
+    if ( mSpinSpeedVariance > 0.0f )
+    {
+      // Clamping the variance to 0..1 keeps the scale between 0 and 2, so the variance never
+      // reverses the direction on its own.
+      float variance = Mathf.Clamp01( mSpinSpeedVariance );
+      scale += Random.Range( -variance, variance );
+    }
+
+    // The integer Range excludes 2, so this is an even chance of reversing.
+    if ( mIsRandomSpinDirection && Random.Range( 0, 2 ) == 0 )
+    {
+      scale = -scale;
+    }
+
+    mSpinSpeedScale = scale;
+
+    if ( mIsRandomSpinPhase )
+    {
+      // A random starting angle on top of the current rotation stops neighbouring items from
+      // turning in step.
+      for ( int i = 0; i < mSpinTransforms.Length; ++i )
+      {
+        mSpinTransforms[i].Rotate( 0.0f, Random.Range( 0.0f, 360.0f ), 0.0f, Space.Self );
+      }
+    }
   }
 
   public void Update()
   {
+    float speed = mSpinSpeed * mSpinSpeedScale;
     for ( int i = 0; i < mSpinTransforms.Length; ++i )
     {
-      mSpinTransforms[i].Rotate( 0.0f, mSpinSpeed * Time.deltaTime, 0.0f, Space.Self );
+      mSpinTransforms[i].Rotate( 0.0f, speed * Time.deltaTime, 0.0f, Space.Self );
     }
   }
 }
